Page start and page size on the total-transaction-count collection can only be changed permanently. Code that needs one page for a moment has to read both values, set them and remember to put them back on every path, including when an exception is thrown. If it forgets, everyone else using the same native collection sees the wrong page. We want a way to apply a start and size temporarily, with the previous values returning when the caller is finished. It must nest, tolerate closing in the wrong order, and never touch a native object the wrapper has freed or no longer points at.

The paging settings live in the native object, not in the wrapper. SetPageStart passes its uint straight through, and the comment above it says that page start and page size are separate native settings with no range check. Nothing here remembers what a value was before it was overwritten, so every change of page lasts until somebody changes it again.

That matters because a wrapper is often not the only holder of the pointer. NativePtr is publicly readable and writable, and the class keeps an ownership flag precisely because some wrappers point at objects that belong to somebody else. Code that borrows such a collection to look at one page leaves its page behind for the owner, unless it saves and restores two values by hand.

Take a collection whose page start is 0 and page size is 50. A caller that wants 25 entries from 200 sets the start to 200 and the size to 25, does its work and returns. From then on GetPageStart gives 200 and the size reads 25 for everybody. If the work throws before a handwritten restore, the result is the same even though the caller meant well.

I want the restore tied to a using statement, because that is how this class already expresses cleanup. OpenPageWindow reads the current start and size, keeps them in a small disposable PageWindow, and then applies the new pair. With the same numbers, OpenPageWindow(200, 25) makes the native side hold 200 and 25 inside the using block, and closing it writes 50 and 0 back, whether the block ends normally or by an exception.

A plain method that sets both values and returns the old pair would be shorter, but it leaves the fragile half with the caller. A method that takes a delegate would guarantee the restore, yet it makes returning results or leaving a loop early clumsy. A disposable object has neither drawback, and it still lets the caller move through several pages with SetPageStart while the window is open, since only the values from before opening are restored.

I deliberately leave out a next-page helper. It would have to know whether page start counts entries or pages, and these lines do not settle that. Saving and restoring works for either meaning, because the values go back exactly as the getters reported them. It does assume that the native getters return something the setters accept, which is probably so but worth checking against the real library.

Nesting needs some care. If each window simply wrote its saved values on close, closing two in the wrong order would go wrong: with 0 and 50 at the start, an outer window at 200 and 25, and an inner one at 400 and 10, closing the outer first would restore 0 and 50, and the inner would then write 200 and 25 over it. The collection would be stuck on a page nobody wants any more.

So the wrapper keeps the innermost open window, and each window knows the one outside it. Closing a window walks that chain. If the window is found, everything inside it is closed along with it and its own saved values go back. If it is not found, nothing happens. In the example above, closing the outer window restores 0 and 50, and the later close of the inner one is harmless. The same rule makes a repeated Dispose on one window safe.

The other hazard is the pointer changing while a window is open. NativePtr is an auto property today, and freeing an owned object clears the pointer first. A window closed after that would hand a null pointer to the native setters, and after a reassignment it would write one object's settings into another. Comparing addresses at close time is not enough, since a freed address can be used again by a later object.

I therefore give NativePtr an explicit setter that forgets the open windows whenever the value really changes. Assigning the same pointer again leaves them open. Because the integer property is described as reading and writing the same pointer as NativePtr, it should follow the same rule without any work of its own. Freeing goes through the same property too, so the free path needs only an accurate comment.

Forgetting has a cost I accept: if somebody repoints the wrapper in the middle of a window, the former object keeps the temporary page. Restoring it inside the setter would mean native calls during a simple assignment, on an object that may already be gone. Anyone who wants the old settings back should close the window before moving the pointer, and whether any caller reassigns it at all still has to be checked.

Opening can also fail half way, for instance if the size is applied and the start setter throws. The window is registered before either value is written, so the catch block can close it, put both saved values back and let the original exception continue. If the restore itself throws, that later exception is the one the caller sees, which seems acceptable when the native object is already refusing calls.

The index hint stays outside the feature. This class offers no way to read it, so there is nothing honest to save, and guessing a default could change which index a later query uses. The comment on SetIndexHint says so, to keep a reader from assuming that a window covers it. Existing calls to the individual setters keep working as they are; inside a window their paging effect merely ends when the window closes. I add no locking, so sharing one wrapper between threads while windows are open stays the caller's responsibility.

Tests should pin down the simple round trip from 0 and 50 through 200 and 25 and back, the same with an exception thrown inside the using block, and a SetPageStart call in the middle that is undone at the end. They should also cover closing nested windows in both orders, disposing one window twice, closing a window after its owned collection has been disposed, and repointing the wrapper at a second collection whose own start and size must come through untouched.

@@ -2,7 +2,8 @@
  * Gives managed code a handle on a native total-transaction-count collection. Each public method
  * casts the stored pointer and calls the matching Module1 export. Page start, page size, index
  * hint, delete and progress updates are all forwarded without any checks in this class. State is a
- * single pointer plus an ownership flag, and the flag alone decides whether disposal deletes the
+ * single pointer, an ownership flag and the innermost open page window, which remembers the page
+ * start and size to put back when it closes. The flag alone decides whether disposal deletes the
  * native object through Module1.delete, sized by the native type. Once an owned wrapper is
  * disposed, NativePtr is null.
  */
@@ -31,7 +32,28 @@
         {
         }
 
-        public global::CBTotalTransactionCountCollection* NativePtr { get; set; }
+        /// <summary>
+        /// Pointing the wrapper at another native object forgets every open page window, so the
+        /// settings saved from the old object are never written to the new one.
+        /// </summary>
+        public global::CBTotalTransactionCountCollection* NativePtr
+        {
+            get { return __nativePtr; }
+            set
+            {
+                if (__nativePtr != value)
+                {
+                    __openPageWindow = null;
+                }
+
+                __nativePtr = value;
+            }
+        }
+
+        private global::CBTotalTransactionCountCollection* __nativePtr;
+
+        // Innermost open window; the ones around it are reached through __outer.
+        private PageWindow __openPageWindow;
         
         /// <summary>
         /// Reads and writes the same pointer as NativePtr, just as an integer, for code that only
@@ -82,6 +104,10 @@
             GC.KeepAlive(this);
         }
         
+        /// <summary>
+        /// This class has no getter for the hint, so a page window neither saves it nor puts it
+        /// back.
+        /// </summary>
         public void SetIndexHint(uint uiIndexNo)
         {
             Module1.CBTotalTransactionCountCollection_SetIndexHint((global::CBTotalTransactionCountCollection*) NativePtr, uiIndexNo);
@@ -90,7 +116,8 @@
         
         /// <summary>
         /// Page start and page size are separate native settings; each setter passes its uint
-        /// through unchanged, with no range check here.
+        /// through unchanged, with no range check here. While a page window is open, a value set
+        /// this way lasts only until that window closes.
         /// </summary>
         public void SetPageStart(uint uiPageStart)
         {
@@ -103,6 +130,75 @@
             var __ret = Module1.CBTotalTransactionCountCollection_GetPageStart((global::CBTotalTransactionCountCollection*) NativePtr);
             GC.KeepAlive(this);
             return __ret;
+        }
+        
+        /// <summary>
+        /// Applies a page start and size until the returned window is disposed, which puts back
+        /// the values found here. Windows can be nested.
+        /// </summary>
+        public PageWindow OpenPageWindow(uint uiPageStart, uint uiPageSize)
+        {
+            var __window = new PageWindow(this, __openPageWindow, GetPageStart(), GetPageSize());
+            __openPageWindow = __window;
+            try
+            {
+                SetPageSize(uiPageSize);
+                SetPageStart(uiPageStart);
+            }
+            catch
+            {
+                // One of the two settings may already be in place, so put both back.
+                __window.Dispose();
+                throw;
+            }
+            
+            return __window;
+        }
+        
+        /// <summary>
+        /// Closes the window together with any still open inside it. A window that is no longer
+        /// in the chain was closed or forgotten earlier and changes nothing.
+        /// </summary>
+        private void __ClosePageWindow(PageWindow window)
+        {
+            var __open = __openPageWindow;
+            while (__open != null && __open != window)
+            {
+                __open = __open.__outer;
+            }
+            
+            if (__open == null)
+            {
+                return;
+            }
+            
+            __openPageWindow = window.__outer;
+            SetPageSize(window.__savedPageSize);
+            SetPageStart(window.__savedPageStart);
+        }
+        
+        /// <summary>
+        /// Holds the page start and size that were in force before OpenPageWindow changed them.
+        /// </summary>
+        public sealed class PageWindow : System.IDisposable
+        {
+            private readonly CBTotalTransactionCountCollection __collection;
+            internal readonly PageWindow __outer;
+            internal readonly uint __savedPageStart;
+            internal readonly uint __savedPageSize;
+            
+            internal PageWindow(CBTotalTransactionCountCollection collection, PageWindow outer, uint savedPageStart, uint savedPageSize)
+            {
+                this.__collection = collection;
+                this.__outer = outer;
+                this.__savedPageStart = savedPageStart;
+                this.__savedPageSize = savedPageSize;
+            }
+            
+            public void Dispose()
+            {
+                __collection.__ClosePageWindow(this);
+            }
         }
         
         /// <summary>
@@ -146,7 +242,8 @@
 
         /// <summary>
         /// Frees the native object once, and only when this wrapper owns it. The pointer is cleared
-        /// first, so a second call frees nothing.
+        /// first, so a second call frees nothing. Clearing it also forgets open page windows, so
+        /// one that is closed later makes no native call.
         /// </summary>
         private unsafe void __FreeNative()
         {
